If Postern is started again while it is still coming up, for example because the compose pin or a mailto link is clicked twice during a slow start, each of those launches is queued and replayed once the window appears. Identical requests are all replayed, so the user gets the same action several times, and may end up with several compose windows for one intent. Before the window exists, a request that exactly repeats one already pending, or repeats the launch that started the process, should be carried out only once. Distinct requests must still all be replayed in order.

Redirected activations reach `OnRedirected`. When the dispatcher or the window is not ready yet, the activation is appended to the static `Early` list under its lock. After `OnLaunched` has created the window and handled `Program.FirstActivation`, it walks `Early` and calls `Handle` for every entry. Nothing is filtered, so a repeated request is replayed as often as it arrived. For a Launch activation `Handle` calls `_window.HandleLaunch(request)`. For a compose pin or a mailto that probably opens a compose window each time, so a double click during startup most likely yields two windows. Once the window exists this is less of a problem, because each click then reacts to what is on screen. The harm comes from a backlog that has piled up while nothing could respond.

I want to stop the repeat where it is queued rather than where it is drained. Filtering at insert time means `Early` only ever holds distinct requests, and the drain loop in `OnLaunched` can stay as it is. Filtering in `Handle` is not an option, because `Handle` also serves activations that arrive after startup, and those must keep their current behaviour. The filter covers only the window-less branch of `OnRedirected`. The dispatcher path stays untouched.

Deciding that two activations are "the same" needs a comparable form. `AppActivationArguments` are distinct objects, and `Handle` already relies on `ReferenceEquals` to tell the gating activation apart from a later one with equal arguments. So reference identity cannot serve here. I want a text signature built from what `Handle` actually reads: the `Kind` plus the payload. That is the protocol URI's `OriginalString` for Protocol, the `Arguments` string for Launch, and the notification's argument dictionary for AppNotification. Any other data contributes nothing, since `Handle` only brings the window to front for those kinds. The dictionary has no defined order, so I sort it by key with an ordinal comparer before joining. Two clicks on the same toast then give the same text regardless of enumeration order. A null launch argument string becomes empty, so a plain launch still has a stable signature.

Checking against `Program.FirstActivation` as well covers a second click on the pin that started the process. The gating activation is handled with `focus: false` and only when it carries a mailto, compose or inbox request. The window is activated by `OnLaunched` anyway unless the launch was a background one and KeepRunning is set. A background launch has different arguments from an interactive one, so its signature differs and a later interactive launch is still queued and can surface the window. A plain launch with empty arguments repeated during startup is dropped. Its only effect would be to focus a window that `OnLaunched` is already activating, so nothing is lost.

Here is an example. The compose pin is clicked twice while the process is still starting. Today `Early` ends up with two Launch activations whose `Arguments` are the same text. The drain calls `HandleLaunch` with the same compose request twice. With the change the second call to `OnRedirected` computes the same signature as the queued entry and returns early, writing an "activation: repeated early Launch dropped" line to the log. The drain then replays one compose request. A second example: a mailto for one address and then a mailto for another address. Their URIs differ, so both stay queued and both are replayed, in arrival order, exactly as today.

The comparison happens inside the same `lock (Early)` that guards the append. A racing pair of redirects cannot both see an empty list and both add. The lock is already taken around the add today, so the only extra cost is computing a few short strings. The signature is computed before taking the lock, and a queued entry's signature is recomputed from its data while holding it. `Early` is tiny in practice, so storing signatures alongside the entries is not worth a second list. The early `return` stays in place after the lock, so the existing control flow for the queued case is unchanged.

Comments need to match. The field comment on `Early` and the summary of `OnRedirected` say activations are kept and replayed, and I extend both to say identical ones are kept once. The comment in the queueing branch explains why repeats are dropped. The drain comment in `OnLaunched` remains accurate, and I add that the list already holds each distinct request once. No public name changes. `OnRedirected` keeps its signature, and the program entry still wires it to `Activated` the same way.

A test should pin down three things. First, two redirects with equal launch argument text before the window exists leave one entry. Second, redirects that differ only in a protocol URI both survive in order. Third, notification arguments given in different key orders count as the same request. A further case checks that a redirect equal to the gating activation is dropped, while an interactive launch after a background gating launch is kept.

One edge I accept: a user who genuinely wants two identical compose windows from two clicks during startup gets one. That seems right for a backlog. After startup each click still reaches `Handle` on its own, so the only time the behaviour changes is the short window before the main window exists.

@@ -13,7 +13,8 @@
 {
     static App? _current;
     // Activations redirected here before the window exists are kept here and replayed once the
-    // window is up.
+    // window is up. Identical ones are kept once, so repeated clicks during a slow start do not
+    // replay the same request several times.
     static readonly List<AppActivationArguments> Early = new();
 
     MainWindow? _window;
@@ -56,7 +57,8 @@
             Taskbar.SetJumpList();
             if (Program.FirstActivation is { } first) Handle(first);
             // The drain happens after the window exists and under the lock, so a redirect racing
-            // with startup lands either in this list or on the dispatcher, never in both.
+            // with startup lands either in this list or on the dispatcher, never in both. The list
+            // already holds each distinct request once.
             lock (Early)
             {
                 foreach (var activation in Early) Handle(activation);
@@ -73,20 +75,53 @@
     }
 
     /// <summary>A later launch redirected here by the single-instance check: `postern:` protocol
-    /// handover, another mailto, a compose/inbox pin, or a toast click.</summary>
+    /// handover, another mailto, a compose/inbox pin, or a toast click. Before the window exists,
+    /// a repeat of a request already pending (or of the gating one) is carried out only once.</summary>
     public static void OnRedirected(AppActivationArguments e)
     {
         var app = _current;
         if (app?._ui is null || app._window is null)
         {
             // A redirect can arrive before OnLaunched sets the dispatcher and window, so it is
-            // queued under the same lock that OnLaunched drains.
-            lock (Early) Early.Add(e); // OnLaunched hasn't finished; replayed right after it.
+            // queued under the same lock that OnLaunched drains. A repeat of the gating
+            // activation or of one already queued is dropped rather than replayed twice.
+            var signature = Signature(e);
+            lock (Early)
+            {
+                if (IsRepeat(signature))
+                {
+                    Log.Info("activation: repeated early " + e.Kind + " dropped");
+                    return;
+                }
+                Early.Add(e); // OnLaunched hasn't finished; replayed right after it.
+            }
             return;
         }
         // Handle touches the window, so redirected activations are always run on the UI thread.
         app._ui.TryEnqueue(() => app.Handle(e));
     }
+
+    /// <summary>Whether an activation with this signature is the gating one or already waits in
+    /// Early. Called under the Early lock.</summary>
+    static bool IsRepeat(string signature)
+    {
+        if (Program.FirstActivation is { } first && Signature(first) == signature) return true;
+        foreach (var queued in Early)
+            if (Signature(queued) == signature) return true;
+        return false;
+    }
+
+    /// <summary>What an activation asks for, as text: two activations with the same signature
+    /// are handled the same way.</summary>
+    static string Signature(AppActivationArguments e) => e.Kind + "|" + (e.Data switch
+    {
+        IProtocolActivatedEventArgs protocol => protocol.Uri.OriginalString,
+        ILaunchActivatedEventArgs launched => launched.Arguments ?? "",
+        AppNotificationActivatedEventArgs notification => string.Join("&", notification.Arguments
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => p.Key + "=" + p.Value)),
+        _ => "",
+    });
 
     void Handle(AppActivationArguments e)
     {
